Qualified Java names can only be looked up from the front: given a package prefix, we get the names that follow it. There is no way to go the other way and ask which prefixes a name such as "Stack" was cached under, although that is what is needed to work out the package of an unqualified type. Please make that question answerable for every remainder we cache, including nested ones like "Map.Entry". List each prefix once, in the order cached, and give null for a name never cached. Resetting must clear this as well. Existing prefix lookups must keep their results.

The cache holds one map, Dictionary, and its comment says what it is for: the keys are the prefixes before each period, and the values list every distinct remainder under that prefix. That is the right shape when the package is known and the types in it are wanted. It is the wrong shape for an unqualified name, where the type is known and the package is the question. The information goes in through CacheCorrespondance, since every remainder is stored together with its prefix, but nothing is keyed by the remainder.

Take "java.util.Stack" as input. Today the cache ends up with "util.Stack" in the list for "java" and "Stack" in the list for "java.util". To learn that "Stack" belongs to "java.util", every list in Dictionary would have to be searched, and Dictionary is private, so a caller cannot even do that. With the new map, the same input also records "java" under "util.Stack" and "java.util" under "Stack", so GetPrefixesCorrespondingToName("Stack") returns a list holding just "java.util".

I could leave the storage alone and scan all of Dictionary on each request. That needs no second map, but each request then walks every prefix and every list under it, and the answer follows the enumeration order of a dictionary, which is not guaranteed. A second map filled at caching time gives a direct lookup and a well-defined order: prefixes appear in the order in which they are cached. The price is some memory, because each split is now held in both directions, and I accept that for what is a cache of short strings.

I also consider indexing only the last segment, so that "Stack" works but "util.Stack" does not. That is too narrow for nested types. For "java.util.Map.Entry" the useful questions include both "Entry", which gives "java.util.Map", and "Map.Entry", which gives "java.util". Recording the reverse of every split covers both without a special case. The consequence is that a package segment can be a key too: caching just "java.util" makes "util" answer "java". The input is documented as a package name with an optional type name, so the cache cannot tell the two apart, and the comment on the new method speaks of prefixes and not of packages for that reason.

Duplicates need a little care. The present check skips a remainder that is already listed under its prefix. Every split produces one prefix and one remainder, so a pair that is new in one direction is new in the other, and a pair already known in one is known in both. I can therefore put the reverse entry inside that same condition and need no second search. This only holds while both maps are filled and emptied together, so Reset has to clear both. If it cleared only Dictionary, caching "java.util.Stack" again would list "java.util" twice under "Stack", and names from before the reset would still be found. The new method hands out the stored list itself, so callers should treat it as read-only.

What goes into Dictionary, and in what order, does not change, so lookups by prefix keep their results. For an uncached name the new method returns null and says so in its comment; the prefix lookup probably follows the same convention, and an empty list here would then be the odd one out.

A test should cache "java.awt.List" and then "java.util.List" and expect "List" to give "java.awt" followed by "java.util". Caching either of them a second time must leave that list at two entries. It should also check "Map.Entry" and "Entry" after caching "java.util.Map.Entry", null for a name never cached, and null for "List" after Reset. Finally, it should cache the same name again after a reset and expect exactly one prefix, which pins down that the two maps stay in step.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This static class caches the parts of qualified Java names that follow each package prefix.
+/// This static class caches the parts of qualified Java names that follow each package prefix,
+/// and the prefixes that each of those parts was found under.
 /// </summary>
 internal static class NamesOfTypesFromPackages_Base
 {
@@ -12,9 +13,16 @@
     /// </summary>
     private static readonly Dictionary<string, List<string>> Dictionary = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// The reverse of the above: keys are the remainders after each period; values list every
+    /// distinct prefix that the remainder was cached under.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> PrefixesByName = new Dictionary<string, List<string>>();
+
     public static void Reset()
     {
         Dictionary.Clear();
+        PrefixesByName.Clear();
     }
 
     /// <summary>
@@ -33,7 +41,22 @@
     }
 
     /// <summary>
-    /// This method caches, for each period in the string, the part after the period under the part before it.
+    /// This method gets the cached prefixes that precede the given name. For example, after caching "java.util.Stack", the name "Stack" returns
+    /// a list containing "java.util", and the name "util.Stack" returns a list containing "java".
+    /// </summary>
+    /// <param name="str"> The name, without its prefix, that the corresponding prefixes are requested for. </param>
+    /// <returns> A list of the prefixes in the order they were cached, or null if none are cached. </returns>
+    public static List<string> GetPrefixesCorrespondingToName(string str)
+    {
+        if (PrefixesByName.ContainsKey(str))
+            return PrefixesByName[str];
+
+        return null;
+    }
+
+    /// <summary>
+    /// This method caches, for each period in the string, the part after the period under the part before it,
+    /// and the part before the period under the part after it.
     /// </summary>
     /// <param name="str"> The string containing a Java package name and optionally a type name, separated by periods. </param>
     public static void CacheCorrespondance(string str)
@@ -53,9 +76,17 @@
 
 				string right = str.Substring(periodIndex + 1);
 
-                // Repeated caching of the same name leaves no duplicates in the list.
+                // Repeated caching of the same name leaves no duplicates in either list, since a
+                // pair that is new in one direction is also new in the other.
                 if (!Dictionary[left].Contains(right))
+                {
                     Dictionary[left].Add(right);
+
+                    if (!PrefixesByName.ContainsKey(right))
+                        PrefixesByName.Add(right, new List<string>());
+
+                    PrefixesByName[right].Add(left);
+                }
 			}
         }
     }
